Managed code that holds a threshold component cannot move its minimum and maximum together without also restating the flags. The one call that takes both bounds puts a fresh library object behind the wrapper, so a component read from a collection silently stops affecting it. We want both bounds changeable in place, flags untouched and reversed bounds refused, with the existing call's behaviour documented. COM callers need nothing new.

The only member here that accepts a minimum and a maximum as a pair is Ctor. It assigns a newly built library object to _theObject, and it demands flags as well. That is reasonable for initialising a component, but awkward for adjusting one: the caller has to know the current flags and pass them back, and whatever object the wrapper held before is simply let go.

The second effect matters because wrappers are not always free-standing. The index property returns a new ColorThresholdCommandComponent around _colorComponent[Index], so the wrapper and the collection share one library object. Suppose that element runs from 10 to 200 and I call Ctor with 50, 180 and some flags. The wrapper then holds a new object with 50 to 180, while the element in the collection still has 10 to 200. Nothing signals that the link is gone, and Ctor carries no comment saying so.

I could make Ctor write into the existing object instead, but that changes what present callers get. On a component obtained from Default it would be worse, because the remark there says that setters reach the library's shared value, so initialising such a wrapper would alter the default for everyone. I prefer to leave Ctor as it is, state its effect in a comment, and add a public SetRange on the class that assigns both bounds on the object already wrapped. With the same element, SetRange(50, 180) leaves the collection's own element at 50 to 180, and the flags are never touched.

Since the method sees both bounds at once, it can refuse a reversed pair. SetRange(180, 50) throws an ArgumentException before either assignment, so the component stays at 10 to 200 rather than ending up half changed. Equal bounds such as 128 and 128 pass, as a range of one value is meaningful. I do not swap reversed bounds, because that would hide a caller's mistake. I also add no limit on the values themselves: the valid span probably depends on the image, and this wrapper has no knowledge of it. Whether the library's own setters reject anything still has to be checked; if they do, that exception passes through. Ctor gains no order check, so what it accepts today it still accepts.

The method stays off the COM interface, because widening that contract would affect registered clients and is a separate decision; its comment says that it is for managed code only. The remark on Default has to mention SetRange too, since calling it on that result also changes the shared value. A test should pin down that the object returned by TheObject is the same instance before and after SetRange, that the flags survive, that equal bounds are accepted, and that a reversed pair throws with both old bounds intact. A companion case should confirm that Ctor still swaps the instance.

@@ -64,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new library object behind this wrapper. A component that was read from a collection
+		/// is no longer connected to it afterwards; use SetRange to change the range in place.
+		/// </summary>
 		void IColorThresholdCommandComponent.Ctor(int minimumRange, int maximumRange, ColorThresholdCommandFlags flags)
 		{
 			_theObject = new LeadtoolsImageProcessingColor.ColorThresholdCommandComponent(minimumRange, maximumRange, (LeadtoolsImageProcessingColor.ColorThresholdCommandFlags)flags);
@@ -110,8 +114,28 @@
 		}
 
 		/// <summary>
-		/// Each read wraps the library's static Default value. Setters on the result change that
-		/// shared value.
+		/// Sets both ends of the range on the wrapped library object in place and leaves its flags
+		/// alone. For managed code only; it is not part of the COM contract.
+		/// </summary>
+		/// <param name="minimumRange">Lower end of the range. It may equal the upper end.</param>
+		/// <param name="maximumRange">Upper end of the range.</param>
+		/// <exception cref="ArgumentException">
+		/// The lower end is above the upper end. Neither end is changed in that case.
+		/// </exception>
+		public void SetRange(int minimumRange, int maximumRange)
+		{
+			if (minimumRange > maximumRange)
+			{
+				throw new ArgumentException("The minimum range must not be greater than the maximum range.", "minimumRange");
+			}
+
+			_theObject.MinimumRange = minimumRange;
+			_theObject.MaximumRange = maximumRange;
+		}
+
+		/// <summary>
+		/// Each read wraps the library's static Default value. Setters on the result, and SetRange,
+		/// change that shared value.
 		/// </summary>
 		ColorThresholdCommandComponent IColorThresholdCommandComponent.Default
 		{
